Assigning a cell pattern whose spans are refused should leave the grid as it was. Today the call throws, but the column span may already be applied, and under sorting the row may already sit where the rejected value would put it. After a refusal we want the old spans kept and the row back where its stored value sorts, with the same exception reaching the caller. Also, a pattern that makes a merged block wider but shorter should be judged on the block it asks for, not on a larger block that exists only halfway through.

Setting a cell pattern is a sequence of steps that each change the grid, and the refusals sit in the middle of that sequence. SetCellPatternAndInvalidateGrid first lets OnCellSortParamChanged move the row, then CorrectCellPatternDataToSet validates and applies the spans, and only then is the pattern stored. Whatever happened before a throw stays in place, so a caller that catches the exception is left with a grid that matches neither the old pattern nor the new one.

The first leak is in the spans. When both stored spans are at least 1, the column span is checked and applied, and only afterwards is the row span checked. Take a cell stored as SpanCols 1 and SpanRows 1 that receives 2 and 2, where the row check refuses because something in the next row is in the way. Under the present code SetCellSpanColsCore has already run, so the cell ends up 2 columns wide and 1 row high, with the old value and style still in it. With the change, the column span goes back to 1 before the exception travels on, and the cell is 1 by 1 again.

The obvious alternative is to run both checks first and apply afterwards. I don't trust that here. The row check takes only the row, the column and the new row span, so it probably reads the column span from the stored cell. Run early, it would judge the new height at the old width and could miss a conflict in the added columns. The order of check, apply, check is therefore meaningful, and the safe way to make it all-or-nothing is to undo the first step when the second is refused.

The undo calls the same core setter with the old value. That value was in force a moment earlier and nothing else changes between the two steps, so it needs no check of its own. I still want to confirm that SetCellSpanColsCore and SetCellSpanRowsCore touch only span data in the neighbouring cells. If they cleared values there, widening and narrowing again would lose content. I expect they don't, since the spans are kept apart from the value.

Only the check goes inside the try, not the core setter. A refusal from the check is an expected outcome with a known state behind it. A failure halfway through a core setter would be a defect, and putting the other direction back on top of that could make the state harder to understand. A bare throw passes the original exception on with its type, message and stack trace.

The second problem is the fixed order of the two directions. Take a cell stored as SpanCols 1 and SpanRows 3 that receives SpanCols 3 and SpanRows 1. Today the column span is checked while the stored height is still 3, so the block under judgement is 3 by 3, although the request only wants three cells in one row. If the check takes the height into account, which it probably does, a merged cell in the second or third row gets the pattern refused for no good reason. Applying the row span first gives 1 by 1 and then 3 by 1, and the cells further down are never claimed.

That reordering is needed in one combination only: columns grow while rows shrink. If both grow, columns first gives the new width at the old height, which lies inside the new block. If columns shrink and rows grow, columns first is again the right way round. If both shrink, any order stays inside the old block. So I keep the present order as the normal path and use a single rowsFirst condition for the exception.

The condition also requires the new row span to be at least 1. Suppose a cell stored as 1 and 2 receives an impossible column span together with SpanRows 0. Today the column check speaks first. Without the lower bound, 0 would count as shrinking and the row check would speak first, so the caller could see a different error for the same bad input. With the bound, such a pattern takes the normal path and the column span is still validated first.

In the rows-first path the column check can still refuse, for instance when the new width runs into another merged cell in the same row. The row span has already been reduced by then, so this path needs its own undo, which sets the old row span again. The two undo branches mirror each other, and only one can apply in any call, because the later row step is skipped when the rows have gone first.

The other leak is the row move. Suppose the row at index 5 gets a value that sorts to index 2, in a pattern whose spans are refused. Today the row stays at 2 while still holding its old value, so the sort order is wrong, and the caller still holds index 5, which now belongs to a different row. SetCellPatternAndInvalidateGrid takes rowIndex by value, so the caller has no way to learn about the move. With the change, the refusal triggers a second OnCellSortParamChanged with the data stored before the call, and the row goes back to where that data sorts.

I considered validating the spans before the move instead. That would judge the pattern against the neighbours at the old position, while the existing comment says span correction has to act on the final index. Some patterns accepted today could then be refused, and others could pass and fail later. Moving back only after a refusal leaves every accepted assignment on its present path. The cost is that among rows with equal sort values the row may land on a different place within the tie, depending on how the sort code places equals. That is still correctly sorted, but I won't claim the exact index returns in that case.

The branch for a cell whose stored span is below 1 needs no undo of its own, because it either copies the stored spans or throws without touching the grid. Its refusal can still follow a row move, though, and the handler around the whole correction step covers that too. CorrectCellPatternDataToSet is also called directly from the row operations, so its signature stays as it is and that path gets the span undo as well. Cells which that caller has already written before a refusal are a separate matter and are left alone here.

Tests should pin down the outcomes after a refusal: a 1 by 1 cell refused at 2 by 2 still reports 1 and 1, and its neighbours are still free to be merged. A cell going from 1 by 3 to 3 by 1 should succeed with a merged cell in the lower rows of the extra columns, and should leave the old spans when the conflict is in its own row. In a sorted grid with distinct values, a refused pattern should leave the row order unchanged. Accepted patterns, with and without a move, should store the same data as today.

@@ -3,7 +3,8 @@
  * slot within it, then delegating to that iGPage. The checked entry points validate indexes first,
  * while the Internal variants assume the indexes are valid. Setting a cell pattern can first move
  * the row under the sort rules, then reconciles the requested spans with the stored ones, and
- * finally stores the pattern and repaints.
+ * finally stores the pattern and repaints. When the spans are refused, the stored spans are kept
+ * and a row that was moved goes back to where its stored data sorts.
  */
 using System;
 using System.Windows.Forms;
@@ -69,18 +70,63 @@
         {
             iGCellData oldCellData = GetCellDataInternal(rowIndex, colIndex);
             // When both stored spans are at least 1, each changed span is validated and applied
-            // through the span setters before the pattern itself is written.
+            // through the span setters before the pattern itself is written. The second check
+            // relies on the first span being applied already, so if it refuses, the first span is
+            // put back.
             if (oldCellData.SpanCols >= 1 && oldCellData.SpanRows >= 1)
             {
-                if (newCellData.SpanCols != oldCellData.SpanCols)
+                bool colsChanged = newCellData.SpanCols != oldCellData.SpanCols;
+                bool rowsChanged = newCellData.SpanRows != oldCellData.SpanRows;
+
+                // A block that gets wider but shorter is made shorter first. Otherwise it would
+                // briefly have the new width at the old height and claim cells that belong to
+                // neither the old block nor the new one. A SpanRows below 1 is invalid and keeps
+                // the usual order, in which SpanCols is validated first.
+                bool rowsFirst = newCellData.SpanCols > oldCellData.SpanCols
+                    && newCellData.SpanRows >= 1
+                    && newCellData.SpanRows < oldCellData.SpanRows;
+
+                if (rowsFirst)
                 {
-                    CheckCellSpanColsValueCanSet(rowIndex, colIndex, newCellData.SpanCols);
+                    CheckCellSpanRowsValueCanSet(rowIndex, colIndex, newCellData.SpanRows);
+                    SetCellSpanRowsCore(rowIndex, colIndex, newCellData.SpanRows);
+                }
+
+                if (colsChanged)
+                {
+                    try
+                    {
+                        CheckCellSpanColsValueCanSet(rowIndex, colIndex, newCellData.SpanCols);
+                    }
+                    catch
+                    {
+                        if (rowsFirst)
+                        {
+                            SetCellSpanRowsCore(rowIndex, colIndex, oldCellData.SpanRows);
+                        }
+
+                        throw;
+                    }
+
                     SetCellSpanColsCore(rowIndex, colIndex, newCellData.SpanCols);
                 }
 
-                if (newCellData.SpanRows != oldCellData.SpanRows)
+                if (rowsChanged && !rowsFirst)
                 {
-                    CheckCellSpanRowsValueCanSet(rowIndex, colIndex, newCellData.SpanRows);
+                    try
+                    {
+                        CheckCellSpanRowsValueCanSet(rowIndex, colIndex, newCellData.SpanRows);
+                    }
+                    catch
+                    {
+                        if (colsChanged)
+                        {
+                            SetCellSpanColsCore(rowIndex, colIndex, oldCellData.SpanCols);
+                        }
+
+                        throw;
+                    }
+
                     SetCellSpanRowsCore(rowIndex, colIndex, newCellData.SpanRows);
                 }
             }
@@ -104,6 +150,10 @@
         {
             CheckCellIndexes(rowIndex, colIndex);
 
+            // Kept so that the row can be moved back if the new pattern is refused.
+            iGCellData oldCellData = GetCellDataInternal(rowIndex, colIndex);
+            int oldRowIndex = rowIndex;
+
             if (NeedIndexAdjustAfterValueChange(rowIndex, colIndex, iGSortType.Alphabetic
                 | iGSortType.Numeric | iGSortType.DateTime))
             {
@@ -113,7 +163,22 @@
 
             // Span correction and storing run after the possible move, so they act on the row's
             // final index.
-            CorrectCellPatternDataToSet(rowIndex, colIndex, ref cellData);
+            try
+            {
+                CorrectCellPatternDataToSet(rowIndex, colIndex, ref cellData);
+            }
+            catch
+            {
+                // The row still holds its old data, so it must not stay where the refused data
+                // would be sorted to.
+                if (rowIndex != oldRowIndex)
+                {
+                    OnCellSortParamChanged(ref rowIndex, colIndex, oldCellData);
+                }
+
+                throw;
+            }
+
             SetCellDataInternalAndInvalidateGrid(rowIndex, colIndex, cellData);
         }
     }
